The partition wrapper works, but it is harder to read than it should be. Reading a string property from the CIM instance is written out in full in two places. The rule for turning the raw GptType value into a partition type is buried in the constructor next to the drive-letter lookup. Dispose wraps all of its cleanup in one nested condition. I'd like the wrapper reorganised so that the property read, the type mapping and each cleanup step can be read on their own. Behaviour must stay exactly the same: the same letters removed, the same log messages, and the same EFI reset.

The constructor does two separate jobs inline. First it asks the CIM helper for the partition's drive letter, noting whether that letter was assigned and so has to be removed later. Then it reads the `GptType` property straight from `_instance.CimInstanceProperties`, replaces a null with an empty string, lower-cases it and passes it to `PartitionTypeConverter.FromTypeGuid`. The `DiskId` property repeats the same `_instance.CimInstanceProperties.GetPropertyValueAs<string>(...)` chain with a different name. So the knowledge of how a string is read off the instance is spelled out twice, and the type-mapping rule has no name.

Dispose puts everything inside one `if (_driveLetterToRemove && this.DriveLetter != '\0')`. Inside that block it clears the flag, removes the letter and logs the outcome, and then, for EFI system partitions, sets the no-default-drive-letter flag back to true. The nesting hides that there are two separate cleanup steps, and the success/failure logging adds another level of braces in the middle.

My plan has three parts. A small private `GetStringProperty(name)` wraps the property read and serves both `GptType` and `DiskId`. A private static `ResolvePartitionType(gptType)` holds the null-to-empty and lower-casing rule. The comment that explains why the value is lower-cased and what a missing value maps to moves with it, because that is where the rule now lives. Dispose becomes a guard clause that returns early when there is nothing to remove. After the guard it clears the flag, calls a private `RemoveAssignedDriveLetter()` that does the helper call and the two log messages, and then does the EFI reset as before.

There are other options. I could push the null handling and lower-casing into `GetStringProperty`, but `DiskId` has always returned the raw value, null included. Changing that would change what callers get, so the normalisation stays specific to the partition-type path. I could also make `ResolvePartitionType` an instance method, but it needs no state. Making it static shows that it depends only on its argument and keeps it easy to test in isolation. I am naming the removal method `RemoveAssignedDriveLetter` rather than plain `RemoveDriveLetter` so it cannot be confused with `_cimHelper.RemoveDriveLetter`, which it calls.

The guard clause must invert the condition exactly. Under De Morgan, `_driveLetterToRemove && DriveLetter != '\0'` being false is `!_driveLetterToRemove || DriveLetter == '\0'`. The comment about '\0' meaning no letter was assigned still describes that check accurately. The order inside the body does not change: the flag is cleared before the helper call, so a second Dispose still hits the guard and does nothing. The EFI reset still runs whether or not the removal succeeded, just as it did inside the old block. The `ThrowOnNull` checks and the constructor log line stay where they are.

Here is a concrete example. Take an MBR disk whose instance has no `GptType` value. Today `(null ?? string.Empty).ToLower()` gives `""`, which goes to `FromTypeGuid`. Under the new lines `GetStringProperty("GptType")` returns null, and `ResolvePartitionType` turns it into `""` and passes the same string on. An EFI partition reporting its GUID in upper case, such as `{C12A7328-F81F-11D2-BA4B-00A0C93EC93B}`, is lower-cased in both versions before the lookup.

Now Dispose. Suppose the helper assigned letter 'S' to an EFI system partition. Today the condition holds, the flag clears, the removal is logged as "Driver letter: S removed" or as the failure warning, and `SetPartitionsNoDefaultDriveLetter(_instance, true)` runs. With the guard clause the same steps run in the same order. If the partition already had its letter, so `_driveLetterToRemove` is false, the old code skips the block and the new code returns at the guard. In both cases nothing is called.

No caller needs to change. The constructor signature, `DriveLetter`, `DiskId` and `PartitionType` keep their shapes, so the injector that builds partitions still compiles and behaves the same. A test should pin down a few things. A null and an upper-case `GptType` must map to the same type as before. Dispose must call `RemoveDriveLetter` only once across two calls, and must not call it at all when the letter is '\0' or was not assigned. The EFI reset must still happen after a failed removal.

@@ -32,41 +32,57 @@
             // When the helper reports a letter it had to assign, that letter is flagged for
             // removal in Dispose.
             DriveLetter = _cimHelper.GetPartitionLetter(_instance, out _driveLetterToRemove);
-            // Lower-cased because FromTypeGuid compares against lower-case GUID strings; a missing
-            // GptType value, as on an MBR disk, maps to Other.
-            var partitionTypeString = (_instance.CimInstanceProperties.GetPropertyValueAs<string>("GptType") ?? string.Empty).ToLower();
-            this.PartitionType = PartitionTypeConverter.FromTypeGuid(partitionTypeString);
+            this.PartitionType = ResolvePartitionType(GetStringProperty("GptType"));
 
             _logger.Info($"Partition drive letter: {DriveLetter} (to remove:{_driveLetterToRemove})");
         }
 
         public char DriveLetter { get; }
 
-        public string DiskId => _instance.CimInstanceProperties.GetPropertyValueAs<string>("DiskId");
+        public string DiskId => GetStringProperty("DiskId");
 
         public PartitionType PartitionType { get; }
 
         public void Dispose()
         {
             // A '\0' letter means none was assigned, so there is nothing to remove.
-            if (_driveLetterToRemove && this.DriveLetter != '\0')
+            if (!_driveLetterToRemove || this.DriveLetter == '\0')
             {
-                // Cleared first, so disposing again removes nothing twice.
-                _driveLetterToRemove = false;
-                if (_cimHelper.RemoveDriveLetter(_instance, this.DriveLetter))
-                {
-                    _logger.Info($"Driver letter: {DriveLetter} removed");
-                }
-                else
-                {
-                    _logger.Warn($"Removing driver letter: {DriveLetter} failed");
-                }
+                return;
+            }
 
-                // cleanup - reset EFI no default drive letter to true
-                if (PartitionType == PartitionType.EfiSystem)
-                {
-                    _cimHelper.SetPartitionsNoDefaultDriveLetter(_instance, true);
-                }
+            // Cleared first, so disposing again removes nothing twice.
+            _driveLetterToRemove = false;
+            RemoveAssignedDriveLetter();
+
+            // cleanup - reset EFI no default drive letter to true
+            if (PartitionType == PartitionType.EfiSystem)
+            {
+                _cimHelper.SetPartitionsNoDefaultDriveLetter(_instance, true);
+            }
+        }
+
+        private static PartitionType ResolvePartitionType(string gptType)
+        {
+            // Lower-cased because FromTypeGuid compares against lower-case GUID strings; a missing
+            // GptType value, as on an MBR disk, maps to Other.
+            return PartitionTypeConverter.FromTypeGuid((gptType ?? string.Empty).ToLower());
+        }
+
+        private string GetStringProperty(string name)
+        {
+            return _instance.CimInstanceProperties.GetPropertyValueAs<string>(name);
+        }
+
+        private void RemoveAssignedDriveLetter()
+        {
+            if (_cimHelper.RemoveDriveLetter(_instance, this.DriveLetter))
+            {
+                _logger.Info($"Driver letter: {DriveLetter} removed");
+            }
+            else
+            {
+                _logger.Warn($"Removing driver letter: {DriveLetter} failed");
             }
         }
     }
